A payment batch written to a log or inspected in the debugger shows only its type name, so nobody can tell which batch it is or what its trailer holds. Make its text identify the batch and its stored totals, without exposing company or account data.

LoteDePagamentos has a Cabecalho and a Rodape but no text form of its own, so formatting a batch falls back to the default, which is the type name. For a deposit batch that is DataTransfer.DTO.RemessaDePagamentosDTO+LoteDeDepositos, whatever it contains. This matters because the trailer holds whatever the builder sets, as the opening comment says, and the builder reads QuantidadeDeRegistros and ValorDosPagamentos back from batch trailers for its own sums. When a total looks wrong, those stored values are the first thing I want to see.

I override ToString on the abstract base, so every batch type gets it and both log calls and the debugger pick it up. A debugger display attribute would help only the debugger. I print stored values and recompute nothing: a corrected count would hide the very discrepancy being hunted. The batch number appears from the header and again from the trailer, so a mismatch between the two shows. Company registration, names and account numbers stay out, since the text is likely to end up in logs.

Take a LoteDeDepositos whose header has CodigoDoLote 2, TipoDePagamento 20 and FormaDePagamento 41, and whose trailer has lot 2, 4 records and 1500.00m. It now reads "LoteDeDepositos: lote 2, tipo de pagamento 20, forma 41, rodapé do lote 2: 4 registros, valor 1500.00". The same batch before its trailer is set ends in "sem rodapé" instead. Half-built batches are probably common while a file is being assembled or read, so a missing header or trailer must be reported and not throw.

The amount is formatted with the invariant culture, so the decimal separator doesn't depend on the machine; that needs the System.Globalization import. The opening comment says the classes only hold values, which stops being quite true, so I reword it. Any code that already formats a batch as text will see the new wording. Tests should pin the full line, both missing-part cases, and the amount under a comma-decimal culture.

@@ -4,11 +4,13 @@
  * one file trailer. Each batch class derives from LoteDePagamentos, which supplies the shared
  * batch header and trailer, and adds its own detail records. Every record class repeats
  * CodigoDoBanco, CodigoDoLote and TipoDeRegistro, and detail records add NumeroDoRegistro and
- * Segmento. The classes only hold values: no counting, totalling or numbering happens here, so
- * trailer counts and sums hold whatever the builder sets.
+ * Segmento. The classes hold values, and a batch can describe itself in one line for diagnostics.
+ * No counting, totalling or numbering happens here, so trailer counts and sums hold whatever the
+ * builder sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataTransfer.DTO
 {
@@ -88,6 +90,23 @@
 			/// </summary>
 			public CabecalhoDeLote Cabecalho { get; set; }
 			public RodapeDeLote Rodape { get; set; }
+
+			/// <summary>
+			/// One line for logs and the debugger, with the header and trailer values as stored.
+			/// Company and account data are left out on purpose.
+			/// </summary>
+			public override string ToString()
+			{
+				var cabecalho = Cabecalho == null
+					? "sem cabeçalho"
+					: string.Format("lote {0}, tipo de pagamento {1}, forma {2}",
+						Cabecalho.CodigoDoLote, Cabecalho.TipoDePagamento, Cabecalho.FormaDePagamento);
+				var rodape = Rodape == null
+					? "sem rodapé"
+					: string.Format(CultureInfo.InvariantCulture, "rodapé do lote {0}: {1} registros, valor {2}",
+						Rodape.CodigoDoLote, Rodape.QuantidadeDeRegistros, Rodape.ValorDosPagamentos);
+				return GetType().Name + ": " + cabecalho + ", " + rodape;
+			}
 
 			/// <summary>
 			/// The batch header repeats the company and account identification of the file header.
